When Pele's growing fire effect or a volcano shot fails to appear, the log does not say why. A failed projectile spawn is skipped silently, and a missing or empty effect entry or an unknown fire node is never identified. Each case should leave a readable warning naming the unit and the asset, level or node involved, so broken prefab setup can be traced. Gameplay must stay unchanged.

Two visual parts of this champion depend on assets and prefab fields, and both hide their failures. In the volcano code a target is chosen, SpawnTargetProjectile is called, and everything after it sits behind a check that clProjectile is not null. If the spawn gives nothing back, the shot vanishes and nothing records it. In the stat update, a level change destroys the old effect, finds a parent transform and indexes growingFireEffect with no check that the setup is usable.

The second case is the more confusing one. Suppose growingFireEffect has four entries and growingFireLevel becomes 4. Today the old effect is destroyed, currentGrowingFireEffectIndex becomes 4, and the array access throws a plain index exception that names neither the field nor the level. On the next pass the level equals the stored index, so the block is skipped and the champion simply has no fire. With the new lines, a warning first says that growingFireEffect has 4 entries and none for level 4. The same exception then follows. If the array is long enough but the entry is null, the warning says that the entry for that level is empty. The fire node gets a similar message when the transform lookup yields null, quoting the name in fireNode.

I considered skipping the effect when its entry is missing, or falling back to myTransform when the node is not found. Either would change what happens at runtime and could hide bad setup further, so I only report and let the existing calls run as they do now. Whether ParticleHelper copes with a null parent or a null prefab still has to be checked, and it is another reason to put the messages before that call. I use warnings and not errors because Unity's test framework fails a test on an unexpected error log. A battle test fills growingFireEffect with five results of Resources.Load, any of which is null if the asset is not found, and it should not start failing because of a message.

Volume stays modest. The effect checks sit inside the block that runs only when the level differs from the stored index, and that index is updated before the array is read, so a broken entry is reported once per level change and not on every stat update. The volcano warning comes once per lost shot. I accept that repetition, because each line names its own target and the time left on the volcano. The projectile path moves into a local constant so that the call and the message cannot drift apart.

A test should give the champion a four-entry array, bring it to level 4, and expect the warning followed by the same exception as today. Another should leave one entry null and expect exactly one warning across two updates at the same level. With five valid entries, a fire node that resolves and a projectile that spawns, none of these warnings should appear.

@@ -87,8 +87,15 @@
 			ClUnit clUnit = SelectRandomTarget();
 			if (clUnit != null)
 			{
-				ClProjectile clProjectile = game.SpawnTargetProjectile("item/projectile/volcano projectile", this, volcanoPosition + skillEffectPos[3], clUnit, (int)GetProjectileLayer());
-				if (clProjectile != null)
+				const string projectilePath = "item/projectile/volcano projectile";
+				ClProjectile clProjectile = game.SpawnTargetProjectile(projectilePath, this, volcanoPosition + skillEffectPos[3], clUnit, (int)GetProjectileLayer());
+				if (clProjectile == null)
+				{
+					// The shot is lost, so leave a trace of which one it was.
+					Debug.LogWarning(myTransform.name + ": no projectile spawned from \"" + projectilePath + "\" for the volcano shot at "
+						+ clUnit.myTransform.name + ", " + volcanoTick + " s left", this);
+				}
+				else
 				{
 					clProjectile.MagicalDamage = volcanoDamage;
 					clProjectile.flyingMaxDistance = (clUnit.myTransform.position - volcanoPosition).magnitude;
@@ -108,6 +115,18 @@
 		// The index starts at -1, so the first stat update always creates an effect.
 		if (growingFireLevel != currentGrowingFireEffectIndex)
 		{
+			// These checks only report broken prefab setup, once per level change; the effect is
+			// still started below in every case.
+			int effectCount = (growingFireEffect != null) ? growingFireEffect.Length : 0;
+			if (growingFireLevel >= effectCount)
+			{
+				Debug.LogWarning(myTransform.name + ": growingFireEffect has " + effectCount
+					+ " entries, none for level " + growingFireLevel, this);
+			}
+			else if (growingFireEffect[growingFireLevel] == null)
+			{
+				Debug.LogWarning(myTransform.name + ": growingFireEffect entry for level " + growingFireLevel + " is empty", this);
+			}
 			if (currentGrowingFireEffect != null)
 			{
 				Object.Destroy(currentGrowingFireEffect);
@@ -120,6 +139,11 @@
 			else
 			{
 				transform = myTransform;
+			}
+			if (transform == null)
+			{
+				Debug.LogWarning(myTransform.name + ": fire node \"" + fireNode
+					+ "\" not found for growing fire level " + growingFireLevel, this);
 			}
 			currentGrowingFireEffectIndex = growingFireLevel;
 			currentGrowingFireEffect = ParticleHelper.StartParticleEffect(transform, growingFireEffect[currentGrowingFireEffectIndex], attributeEffectPos);
